The mail account form keeps two separate lists of its six fields for the change colouring: one when the loaded values are recorded as the baseline, and another when the current values are checked against it. Each list repeats the same pairing of control, label and account value, and nothing ties them together. A field added or re-paired in only one of them would be coloured wrongly or not at all, with no compile error. We want the tracked fields and their pairing stated in a single place that serves both steps. The colouring itself must behave exactly as today.

The form's change colouring works in two steps. `InitFormComponendTracker` creates a new `FormComponentTracker` and hands it every field with its label and the value in `cloneEmailAccount`. `CheckFormComponendTracker` later hands the tracker the same controls and labels again, with whatever the copy holds at that moment. Both methods spell out host, port, authentication, user, password and sender in full, six calls each, in the same order.

The only real difference between the two blocks is which tracker method is called: `InitComponentString` and `InitComponentInt` in the first, `SetColorIfChangedString` and `SetColorIfChangedInt` in the second. The triples of control, label and property are identical, and nothing enforces that. If someone adds a seventh field to the check but forgets the baseline, or pairs `edtUser` with `lblAuth` in one block only, it still compiles. The mistake would only show as a label with the wrong colour, or one that never changes colour, which is easy to miss.

So I want the six triples written once, in a private method that walks them and passes each one to an action supplied by the caller. It needs two actions, because five fields are text boxes with string values and the port is a `NumericUpDown` with an int. `InitFormComponendTracker` supplies the two recording calls and `CheckFormComponendTracker` supplies the two colouring calls. I call the method `VisitTrackedFields` and put it at the top of the tracker region, ahead of its two users. `edtPassword` goes through the text action like the other text boxes. `System` is needed for `Action`, and the form's event handlers already rely on `EventArgs` from there.

A boolean parameter that chooses between recording and colouring inside one method would also remove the repetition, but then each field would need a branch, or two more wrapper methods would be needed to hold the branch. A table of field descriptions with getters would go further still, but it needs an extra type for six rows and would separate the port from its neighbours or force it into a common value type. Passing the two operations in keeps the field list as plain as it is now. I use lambdas rather than bare method names because a lambda body compiles whether or not the tracker methods return something.

Take an account stored with port 25 and authentication "LOGIN", which the user changes to 587 and "PLAIN". Today the baseline step calls `InitComponentInt` with `edtPort`, `lblPort` and 25, and the check calls `SetColorIfChangedInt` with the same two controls and 587. With the single list, both calls receive exactly those arguments, because the value is read from the copy while the list is being walked. The same holds for `edtAuth`: "LOGIN" reaches `InitComponentString` and "PLAIN" reaches `SetColorIfChangedString`. Nothing is captured early, so the second walk cannot see values left over from the first.

The order of calls stays host, port, authentication, user, password, sender. The early return in `CheckFormComponendTracker` also stays in front of the walk, so a missing tracker or a missing copy still leads to no call at all. `InitFormComponendTracker` has no such guard today and gets none: a null copy still fails on the first property read, after the new tracker has been assigned. Adding a guard there would be a change in behaviour, which is not the aim here.

The comment above the colouring calls says that the copy's values are passed with each field and its label. That now describes the shared method, so the explanation moves there and the comment in the check only says what is done with the fields. I also add a sentence to the description at the top of the class, so that anyone adding a field learns where the colouring gets its list from.

A test should pin down that each of the six controls is recorded once and checked once with the same label. It should also change one value at a time and confirm that only its own label reacts, with the port included because it takes the other action. The public surface does not move: `UcMailAccounts` is still constructed from a form connector alone, which is how the factory creates it.

@@ -6,7 +6,8 @@
  * the stored record in SmartProductCompare. DisplayData copies the copy into the controls, and
  * UpdateData copies the controls back into it. DataChanged and SaveData both start with
  * UpdateData, so they always see what was typed. Saving writes the copy through
- * EmailAccountCtl.Alter and then refreshes or adds the matching side button.
+ * EmailAccountCtl.Alter and then refreshes or adds the matching side button. The change colouring
+ * takes its fields from VisitTrackedFields; a field that is missing there is never coloured.
  */
 using ObsaTra.Model;
 using ObsaTra.Model.Data;
@@ -356,31 +357,44 @@
 
         #region FormComponendTracker
 
+        /// <summary>
+        /// The only list of the fields that take part in the change colouring. Hands each control,
+        /// its label and the value currently held by cloneEmailAccount to the matching action, in
+        /// the order of the table rows. The copy must not be null.
+        /// </summary>
+        /// <param name="visitText">called for every text field</param>
+        /// <param name="visitNumber">called for the port</param>
+        private void VisitTrackedFields(
+            Action<TextBox, System.Windows.Forms.Label, string> visitText,
+            Action<NumericUpDown, System.Windows.Forms.Label, int> visitNumber)
+        {
+            visitText(edtHost, lblHost, cloneEmailAccount.Host);
+            visitNumber(edtPort, lblPort, cloneEmailAccount.Port);
+            visitText(edtAuth, lblAuth, cloneEmailAccount.Auth);
+            visitText(edtUser, lblUser, cloneEmailAccount.User);
+            visitText(edtPassword, lblPassword, cloneEmailAccount.Password);
+            visitText(edtSender, lblSender, cloneEmailAccount.Sender);
+        }// private void VisitTrackedFields(...)
+
         private void InitFormComponendTracker()
         {
             // Creates a fresh tracker on every load, so earlier colouring does not carry over to
             // another record.
             this.formComponentTracker = new FormComponentTracker();
-            this.formComponentTracker.InitComponentString(edtHost, lblHost, cloneEmailAccount.Host);
-            this.formComponentTracker.InitComponentInt(edtPort, lblPort, cloneEmailAccount.Port);
-            this.formComponentTracker.InitComponentString(edtAuth, lblAuth, cloneEmailAccount.Auth);
-            this.formComponentTracker.InitComponentString(edtUser, lblUser, cloneEmailAccount.User);
-            this.formComponentTracker.InitComponentString(edtPassword, lblPassword, cloneEmailAccount.Password);
-            this.formComponentTracker.InitComponentString(edtSender, lblSender, cloneEmailAccount.Sender);
+            VisitTrackedFields(
+                (textBox, label, value) => this.formComponentTracker.InitComponentString(textBox, label, value),
+                (upDown, label, value) => this.formComponentTracker.InitComponentInt(upDown, label, value));
         }// private void InitFormComponendTracker()
 
         private void CheckFormComponendTracker()
         {
             // Does nothing before a tracker exists or while there is no copy.
             if (this.formComponentTracker == null || this.cloneEmailAccount == null) return;
-            // Passes the copy's current values, which UpdateData has just taken from the controls,
-            // with each field and its label.
-            this.formComponentTracker.SetColorIfChangedString(edtHost, lblHost, cloneEmailAccount.Host);
-            this.formComponentTracker.SetColorIfChangedInt(edtPort, lblPort, cloneEmailAccount.Port);
-            this.formComponentTracker.SetColorIfChangedString(edtAuth, lblAuth, cloneEmailAccount.Auth);
-            this.formComponentTracker.SetColorIfChangedString(edtUser, lblUser, cloneEmailAccount.User);
-            this.formComponentTracker.SetColorIfChangedString(edtPassword, lblPassword, cloneEmailAccount.Password);
-            this.formComponentTracker.SetColorIfChangedString(edtSender, lblSender, cloneEmailAccount.Sender);
+            // Colours by the copy's current values, which UpdateData has just taken from the
+            // controls.
+            VisitTrackedFields(
+                (textBox, label, value) => this.formComponentTracker.SetColorIfChangedString(textBox, label, value),
+                (upDown, label, value) => this.formComponentTracker.SetColorIfChangedInt(upDown, label, value));
         }// private void CheckFormComponendTracker()
 
         #endregion FormComponendTracker
